The names under which an account's fields are stored are scattered as bare strings through `User`. Every read-write property spells its name twice, once for reading and once for writing, and the password's name appears again where the account is exported. Several names differ by one trailing letter, so a slip on one side would make a property write one field and read another without any error. Each stored name should be written in exactly one place, together with the remarks on where the names come from. Stored names, values and the public members must stay exactly as they are.

`User` is a typed face over stored fields. Each property hands a string name to `GetString`, `GetInt` or `GetLong`, and the writable ones hand the same string to the matching setter. The names are the real contract here, because they are what the saved accounts are keyed by, yet they exist only as literals inside the accessors and `ExportForUser`.

Counting them shows the size of the duplication. There are eighteen distinct names. Five belong to read-only properties and are written once there; thirteen belong to read-write properties and are written twice. `"password"` gets one more appearance in `ExportForUser`, which removes it from the exported data. That makes thirty-two literals for eighteen facts, and nothing ties two copies of the same fact together.

The names make this worse than usual. `"b_chat"` and `"b_chatt"` differ by one letter, as do `"b_block"` and `"b_blockt"`, and `"token"` and `"tokent"`. Each of these pairs holds a text or token under the short name and a time under the long one. If somebody drops the last letter in one accessor of `TokenTime`, the code still compiles, and the time is then written over the token or read from it. A reviewer has to compare letters to notice.

The abbreviated ones have a similar problem from the other side. `"lut"`, `"don"`, `"mch"`, `"ldist"` and `"lplayer"` say little on their own, so a mistyped one does not look wrong. There is a comment above that group saying the keys are ours, and another above the block pair saying those are guessed. Both remarks are about names, but they sit among properties, where they read as if they were about the members.

So I want one list of names, and accessors that refer to it. I put it in a private nested static class, `HashField`, at the top of `User`, with one `const string` per stored field. The accessors then say `HashField.TokenTime` in both directions. A slip in such an identifier is either a compile error or a visibly different word, not a missing letter at the end of a string.

I considered deriving the names from the properties, with `nameof` or the caller's member name, which would remove the list altogether. It cannot work here without changing stored data: `Channel` is stored as `"channelId"`, `RealName` as `"rname"`, `TokenTime` as `"tokent"`. Saved accounts would stop matching their properties, so the mapping has to be written down somewhere, and once is the right number of times.

Another option is constants directly on `User`, each with a suffix such as `Key`. That works too, but it puts eighteen extra members beside the properties and needs the suffix only to avoid clashing with them. In a nested class a constant can carry the same name as its property, so `Token` maps to `HashField.Token` with nothing to remember. It also cannot collide with anything that the base class probably declares, apart from the single name `HashField`.

I also thought about a small wrapper type that pairs a name with its getter and setter. It would shorten the properties further, but it would bring in a second way of reaching the base class for the sake of thirteen plain properties. The accessors are clear as they are; only the strings inside them are the trouble. I keep the same `Get` and `Set` calls with the same types, so a long stays a long and an int stays an int.

`const` suits this better than `static readonly`. The values are fixed, the substitution happens at compile time, and there is no static initialisation to order or run. Keeping the class private also means no other file starts depending on the list. Code elsewhere that may use the raw names directly, on the login server for example, probably exists and is unaffected, since the strings themselves do not move.

Take `user.TokenTime = 1700000000000` as an example. Today the setter calls `SetLong("tokent", 1700000000000)` and the getter calls `GetLong("tokent")`. Afterwards both pass `HashField.TokenTime`, whose value is `"tokent"`, so the calls receive identical arguments. Setting `BanChatTips` to null, which the chat code does, still calls `SetString("b_chat", null)`, and whatever that means to the base class stays the same.

For the export, suppose the data holds `"account"` as `"a1"` and `"password"` as `"x"`. Today `data.Remove("password")` takes out the second entry and leaves the first. With `HashField.Password` the argument is the same string and the result is the same. The gain is that the property that reads the password and the line that strips it now name the field through one constant.

The two remarks about keys have to move with the names. The one on the block keys goes above `BlockTips` and `BlockTime` in the list, where `"b_chat"` and `"b_chatt"` stand just above it. The one beginning "The keys below are ours" goes above the last five constants, where "below" is still true because nothing else follows in the class. Left behind, both would describe literals no longer there. I also add a line saying that the values are stored names, since a tidy list invites someone to tidy the spelling as well.

For callers nothing changes. Property names, types and accessors are the same, so reading `Channel` through a null-conditional, adding to `DailyOnline` or assigning `LoginPlayer` compiles and behaves as before. No new using is needed, because everything added is plain language.

A test worth having pins the literal names, not the constants, because comparing through the constants would agree with any typo. It should build the account from data that uses the stored strings, with a different value in each field, and check that every property returns its own value. The close pairs matter most: distinct values in `"token"` and `"tokent"` would expose a swap at once. Going the other way, it should set each writable property and look for the value under the literal name, then confirm that the exported data has no `"password"` entry. How a test reads raw fields back depends on the data class and still has to be checked.

@@ -9,19 +9,56 @@
     /// </summary>
     public class User : DDirtyObject
     {
+        /// <summary>
+        /// The fields of the account hash, each named here only. The values are stored names: saved
+        /// accounts are found by them, so they are not to be respelled. A constant is called as the
+        /// property that reads it.
+        /// </summary>
+        private static class HashField
+        {
+            public const string Account = "account";
+            public const string Password = "password";
+            public const string UserId = "userId";
+            public const string AppId = "appId";
+            public const string Channel = "channelId";
+
+            // The chat ban: its reason and time.
+            public const string BanChatTips = "b_chat";
+            public const string BanChatTime = "b_chatt";
+
+            // The block keys are guessed after "b_chat"/"b_chatt": only the game server sets them (DoBlockUser).
+            public const string BlockTips = "b_block";
+            public const string BlockTime = "b_blockt";
+
+            // The login token and its time.
+            public const string Token = "token";
+            public const string TokenTime = "tokent";
+
+            // The real name and its id card.
+            public const string IDCard = "idCard";
+            public const string RealName = "rname";
+
+            // The keys below are ours: nothing in the code names them.
+            public const string LastUpdateTime = "lut";
+            public const string DailyOnline = "don";
+            public const string MonthlyCharge = "mch";
+            public const string LoginDist = "ldist";
+            public const string LoginPlayer = "lplayer";
+        }
+
         public User(string account, DData db) : base(account, db, false)
         {
         }
 
-        public string Account => this.GetString("account");
-
-        public string Password => this.GetString("password");
-
-        public string UserId => this.GetString("userId");
-
-        public int AppId => this.GetInt("appId");
-
-        public int Channel => this.GetInt("channelId");
+        public string Account => this.GetString(HashField.Account);
+
+        public string Password => this.GetString(HashField.Password);
+
+        public string UserId => this.GetString(HashField.UserId);
+
+        public int AppId => this.GetInt(HashField.AppId);
+
+        public int Channel => this.GetInt(HashField.Channel);
 
         /// <summary>
         /// The chat ban the login server copies in from its black-chat list (SyncLocalAccount): its
@@ -29,14 +66,14 @@
         /// </summary>
         public string BanChatTips
         {
-            get => this.GetString("b_chat");
-            set => this.SetString("b_chat", value);
+            get => this.GetString(HashField.BanChatTips);
+            set => this.SetString(HashField.BanChatTips, value);
         }
 
         public long BanChatTime
         {
-            get => this.GetLong("b_chatt");
-            set => this.SetLong("b_chatt", value);
+            get => this.GetLong(HashField.BanChatTime);
+            set => this.SetLong(HashField.BanChatTime, value);
         }
 
         /// <summary>
@@ -52,41 +89,40 @@
             }
         }
 
-        // The block keys are guessed after "b_chat"/"b_chatt": only the game server sets them (DoBlockUser).
         public string BlockTips
         {
-            get => this.GetString("b_block");
-            set => this.SetString("b_block", value);
+            get => this.GetString(HashField.BlockTips);
+            set => this.SetString(HashField.BlockTips, value);
         }
 
         public long BlockTime
         {
-            get => this.GetLong("b_blockt");
-            set => this.SetLong("b_blockt", value);
+            get => this.GetLong(HashField.BlockTime);
+            set => this.SetLong(HashField.BlockTime, value);
         }
 
         public string Token
         {
-            get => this.GetString("token");
-            set => this.SetString("token", value);
+            get => this.GetString(HashField.Token);
+            set => this.SetString(HashField.Token, value);
         }
 
         public long TokenTime
         {
-            get => this.GetLong("tokent");
-            set => this.SetLong("tokent", value);
+            get => this.GetLong(HashField.TokenTime);
+            set => this.SetLong(HashField.TokenTime, value);
         }
 
         public string IDCard
         {
-            get => this.GetString("idCard");
-            set => this.SetString("idCard", value);
+            get => this.GetString(HashField.IDCard);
+            set => this.SetString(HashField.IDCard, value);
         }
 
         public string RealName
         {
-            get => this.GetString("rname");
-            set => this.SetString("rname", value);
+            get => this.GetString(HashField.RealName);
+            set => this.SetString(HashField.RealName, value);
         }
 
         /// <summary>
@@ -111,35 +147,34 @@
             }
         }
 
-        // The keys below are ours: nothing in the code names them.
         public long LastUpdateTime
         {
-            get => this.GetLong("lut");
-            set => this.SetLong("lut", value);
+            get => this.GetLong(HashField.LastUpdateTime);
+            set => this.SetLong(HashField.LastUpdateTime, value);
         }
 
         public int DailyOnline
         {
-            get => this.GetInt("don");
-            set => this.SetInt("don", value);
+            get => this.GetInt(HashField.DailyOnline);
+            set => this.SetInt(HashField.DailyOnline, value);
         }
 
         public int MonthlyCharge
         {
-            get => this.GetInt("mch");
-            set => this.SetInt("mch", value);
+            get => this.GetInt(HashField.MonthlyCharge);
+            set => this.SetInt(HashField.MonthlyCharge, value);
         }
 
         public int LoginDist
         {
-            get => this.GetInt("ldist");
-            set => this.SetInt("ldist", value);
+            get => this.GetInt(HashField.LoginDist);
+            set => this.SetInt(HashField.LoginDist, value);
         }
 
         public long LoginPlayer
         {
-            get => this.GetLong("lplayer");
-            set => this.SetLong("lplayer", value);
+            get => this.GetLong(HashField.LoginPlayer);
+            set => this.SetLong(HashField.LoginPlayer, value);
         }
 
         public bool IsOnline => this.LoginPlayer != 0;
@@ -175,7 +210,7 @@
         public DData ExportForUser()
         {
             DData data = this.Export();
-            data.Remove("password");
+            data.Remove(HashField.Password);
             return data;
         }
     }
